When a pin argument to the example host names a pin the node doesn't have, or lacks its '=', the host crashes with a bare dictionary or index exception and a stack trace. The message doesn't say which argument was wrong or which pins the node has. It should instead report the bad argument, list the node's input pins, and exit with status 1, the same way it already handles an unknown node.

In `Run`, each "PIN=SLICES" argument is split on its first '=' and the name is looked up with `inputs[nameAndSlices[0]]`. A misspelt pin such as "Zom=2" for a node whose input is "Zoom" throws a KeyNotFoundException whose message only says that the given key was not present in the dictionary. An argument without '=', such as "Zoom", is worse. The lookup succeeds, the spread is cleared, and then `nameAndSlices[1]` throws an IndexOutOfRangeException. `Main` catches neither, so the user gets a stack trace and no hint which argument was wrong or what the node's pins are called. For an unknown node the host already prints a usage line and returns 1. Pins deserve the same, because their names come from PinAttribute and the user can't see them from the command line.

I want `Run` to check each argument before touching the spread. If the split gives fewer than two parts, or `inputs` has no such key, it throws an exception that carries a readable message. That message names the node, quotes the argument and lists `inputs.Keys`, which are the input pin names in field order. `Main` catches that exception, writes the message to stderr and returns 1. I considered returning null from `Run`, but null already means "unknown node", and `Main` would lose the pin list. I also considered throwing and catching ArgumentException. But `Main` would then swallow any ArgumentException thrown by a node's own Evaluate or by the reflection calls, and hide real bugs behind a one-line message. So I use a small nested `UsageException`, public so tests can expect it, and `Main` catches only that. Failures inside the node still surface with their stack trace.

The lookup moves to `TryGetValue` and runs before `spread.Clear()`. A rejected argument therefore leaves no input half-cleared, although `Run` throws anyway. Well-formed arguments go through the same path as today. The existing test calls pass "Input=…", "Zoom=…" and "Tilesize=…" to nodes that have those pins, so they still return the same output spreads. Slices that fail to parse still throw FormatException from double.Parse, and that is left alone, since it already tells what went wrong with the number. A node without inputs gives an empty pin list in the message, which is honest.

For example, "Host.exe PixelsToMeters Zom=1" now dies with a KeyNotFoundException. With the change it prints "PixelsToMeters: no input pin in "Zom=1"; expected PIN=SLICES with PIN one of Input, Zoom, Tilesize" (the order follows the node's fields) and exits with 1. "Host.exe PixelsToMeters Zoom" now throws an IndexOutOfRangeException after clearing the Zoom spread. It will give the same kind of message, quoting "Zoom".

A test should pin down that `Run` with an unknown pin name and `Run` with a missing '=' both throw `UsageException`. The message should contain the offending argument and the real pin names. Valid calls should keep returning the outputs they do now.

@@ -22,9 +22,25 @@
 			.Where(t => t.GetCustomAttribute<PluginInfoAttribute>() != null)
 			.ToDictionary(t => t.GetCustomAttribute<PluginInfoAttribute>().Name);
 
+		// Thrown by Run for a pin argument that names no input pin of the node or lacks its '='; its
+		// message lists the node's input pins.
+		public class UsageException : Exception
+		{
+			public UsageException(string message) : base(message) { }
+		}
+
 		public static int Main(string[] args)
 		{
-			var outputs = args.Length > 0 ? Run(args[0], args.Skip(1).ToArray()) : null;
+			IDictionary<string, IList> outputs;
+			try
+			{
+				outputs = args.Length > 0 ? Run(args[0], args.Skip(1).ToArray()) : null;
+			}
+			catch (UsageException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return 1;
+			}
 			if (outputs == null)
 			{
 				Console.Error.WriteLine("usage: Host.exe NODE [PIN=SLICES]...   NODE: " + string.Join(", ", Nodes.Keys));
@@ -69,7 +85,10 @@
 			foreach (var pinArg in pinArgs)
 			{
 				var nameAndSlices = pinArg.Split(new[] { '=' }, 2);
-				var spread = inputs[nameAndSlices[0]];
+				IList spread;
+				if (nameAndSlices.Length < 2 || !inputs.TryGetValue(nameAndSlices[0], out spread))
+					throw new UsageException(string.Format("{0}: no input pin in \"{1}\"; expected PIN=SLICES with PIN one of {2}",
+						nodeName, pinArg, string.Join(", ", inputs.Keys)));
 				var sliceType = spread.GetType().GetGenericArguments()[0];
 				spread.Clear();
 				foreach (var text in nameAndSlices[1].Split(';'))
